Building the result table for a custom record query fails with a bare null reference when the record contains an item for which no link can be found. Nothing tells the user which record or item is at fault. The record should be rejected as an invalid argument, with a message naming the record and every unlinked item that passes the filter. Records whose kept items are all linked must behave as before.

Create pairs every item that passes the filter with whatever record.FindLink returns for its Id, then sums the part lengths of a.link.Path to get a sort key. Nothing between those two steps considers a lookup that finds nothing. If FindLink returns null, which I infer from its name and still have to confirm, reading Path on that result throws a NullReferenceException. Because the whole chain is lazy, the exception surfaces only when the constructor turns the columns into a list, so the stack trace points at list building and not at the bad record.

Take a record with DBName Sales and two items: Amount, whose path parts have lengths 2 and 3, and Region, which has no link. Today Amount gets the key 5, Region hits the null, and the caller receives a null reference with no mention of Sales or Region. With the check in place, Create throws an ArgumentException for the record parameter, whose message says that record "Sales" has no link for these items: "Region". If Region is given a link with one part of length 4, both versions yield Region first with key 4 and then Amount with key 5.

The link is only needed for ordering, so I could give an unlinked item a default key and keep its column, or drop the item. I don't want either. Query execution feeds the table and these columns into a fast insert, and the selected values probably have to line up with them, so a guessed position or a missing column could put data in the wrong place or lose it silently. A clear refusal is safer, and such a record cannot get through Create today anyway. ArgumentException suits the case because the record is what is wrong, and it sits naturally beside the existing argument checks.

I want all unlinked items reported together, so that someone repairing a record definition does not find them one at a time. That means reading the pairs twice, once for the check and once for the ordering. I therefore materialize them first, so the filter and the link lookup still run only once per item. The column sequence itself stays lazy until the constructor reads it, and the comment there should say that it is the columns that are lazy. The header comment should also mention the new refusal.

The check has to come after the filter: an unlinked item that the filter excludes never needs a link and must not cause a failure. A link with an empty path is still valid and keeps the key 0. Tests should pin down the exception type, its parameter name and a message containing two unlinked ids, plus a record where the only unlinked item is filtered out. One more test should confirm that items with equal keys keep record order.

@@ -2,7 +2,8 @@
  * Describes the temporary table that receives the rows of a CustomRecordQuery. Create names the
  * table from the record's DBName for the deploy database type and marks it as either local or
  * global temporary. It then adds one column per record item that passes the optional filter,
- * ordered by the length of each item's link path.
+ * ordered by the length of each item's link path. An item that passes the filter but has no link
+ * cannot be placed in that order, so Create rejects the record and names every such item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,14 +42,32 @@
 				IsGlobalTemporaryTable = useGlobalTemporaryTables
 			};
 
-			// A null filter keeps every item. Each kept item is paired with its link.
-			var allItems = record.Items.Where(item => filter == null || filter(item)).Select(item => new { item, link = record.FindLink(item.Id) });
+			// A null filter keeps every item. Each kept item is paired with its link. The pairs are
+			// read twice below, so they are materialized to run the filter and the link lookup only
+			// once per item.
+			var allItems = record.Items
+				.Where(item => filter == null || filter(item))
+				.Select(item => new { item, link = record.FindLink(item.Id) })
+				.ToList();
+
+			// Without a link there is no path to order the column by. All unlinked items are
+			// collected first, so that a single message names every one of them.
+			var unlinkedIds = allItems
+				.Where(a => a.link == null)
+				.Select(a => $"\"{a.item.Id}\"")
+				.ToList();
+			if (unlinkedIds.Count > 0)
+			{
+				var idList = string.Join(", ", unlinkedIds);
+				throw new ArgumentException($"Record \"{record.DBName}\" has no link for these items: {idList}.", nameof(record));
+			}
+
 			// The key is the sum of the lengths of the link path parts; for example, parts of
 			// length 2 and 3 give 5.
 			var grouped = allItems.Select(a => new { a, lenght = a.link.Path.Sum(part => part.Length) });
 			// Columns are sorted by that sum in ascending order. Because OrderBy is stable, ties
-			// keep record order. The sequence is lazy and is only enumerated when the constructor
-			// calls ToReadOnlyList.
+			// keep record order. The column sequence is lazy and is only enumerated when the
+			// constructor calls ToReadOnlyList.
 			var columns = grouped.OrderBy(a => a.lenght).Select(a => new SqlColumn(table, a.a.item.Id, a.a.item.Type.ToDbType(), true));
 
 			return new CustomRecordQueryResult(query, table, columns);
